A mission row shows its deadline only as a date, such as "26/03/01 12:00まで", even when a few minutes are left. Players have to work out the remaining time themselves and can easily miss a reward. During the last 24 hours, rows whose reward is not yet received should show the hours and minutes left instead. The text should stay current while the list is open and stand out in the final hour. Received missions, missions without a limit and missions already past their end keep today's text. Once a reward is taken, the row goes back to the plain date.

DrawData handles the end label in three cases. No end date gives an empty string, a year that formats as "99" gives the no-limit text from ExternalTextController, and anything else gives the date followed by the literal "まで". Nothing there compares the date with the current time, so a mission that ends in three weeks and one that ends in three minutes look equally calm. The label is also written once per draw, so even a correct remaining time would go stale while the player looks at the list.

So I need two things: a decision about which text applies at this moment, and something that repeats that decision while the row is on screen. Both belong in this cell. It already owns lbEnd and the formatting, and it is the only place that knows which mission is currently drawn on it.

I want the countdown to replace the date and not follow it. "26/03/01 12:00まで" already fills a fair amount of the label, and adding more text behind it could overflow a layout that was sized for the date. "残り23時間59分" is shorter than the date text, so it should fit wherever the date fits. The exact date is less useful than the time left on the last day, and it is still shown at every earlier moment.

Take a mission ending at 12:00 on 1 March 2026, with the clock at 06:48:00 that day. Today the label reads "26/03/01 12:00まで". With the countdown, the difference is five hours and twelve minutes, which is below the 24 hour limit, so the label reads "残り5時間12分". At 11:59:30 the present code still gives the same date, while the new label reads "残り1分未満" in the highlight color.

The boundaries need care. The countdown applies when strictly less than 24 hours are left, so exactly 24 hours still shows the date. Exactly one hour left reads "残り1時間0分" without emphasis, and anything below that drops the hours and is highlighted. Below one minute, a plain minute count would read as zero and look as if the mission were over, hence the separate wording. I take the hours from the total and not from the hour component, so that a longer window chosen later would not wrap at a full day.

For the emphasis I reuse the color that the mission name already uses for its braces. That markup sits inline in the Replace calls today. Writing the same hex value a second time would let the two drift apart, so both places share one pair of tags. The mission name comes out exactly as before. The end label must have rich text turned on for the tags to work. That is the default for a UI Text, but it should be checked in the prefab.

The repetition could be a coroutine, since DrawData itself is an iterator and the cell is a MonoBehaviour. I prefer InvokeRepeating. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, so a row hidden for a moment would come back with a frozen countdown unless I also hooked the enable event. An OnEnable method here could hide one that the base cell class may define, and I do not want to risk that for a label.

A one-second interval is enough. The text changes only on minute boundaries and at the limits, so the label lags by about a second at most, and each tick costs one subtraction and a short string. I could instead compute the delay until the next visible change, but that is more arithmetic to get wrong, and it behaves badly if the device sleeps in between. Rows whose deadline is further away also tick, so a list left open across the 24 hour mark switches over without a redraw.

Cells can be drawn again with a different mission. For that reason each draw first cancels the pending repeat by name and then remembers the new mission. Without this, a row redrawn with a no-limit mission would have its text overwritten a second later by the old countdown, and two draws in a row would leave two repeats running. Cancelling by name also leaves alone any other delayed call that the base class may have scheduled.

Some rows must not count down at all. A mission with no end date has nothing to subtract, and one whose year formats as "99" means there is no limit. Status 0 is the received state, and telling the player to hurry for a reward already taken would be wrong. These rows get the present text and no repeat. When lbEnd is not assigned, the method returns before touching it, which matches the null check that surrounds the block today.

When the deadline passes, I let the plain date return and stop the repeat. A word for "ended" would be a stronger claim than this cell can support, because whether a claim is still accepted is probably decided elsewhere. The date is what the row shows for such missions today, and it remains true. The receive button is not tied to the countdown at all; a display feature should not change what can be tapped.

PlayAnimation needs a small change too. It runs once the reward is taken, and MissionListSceneController has a ShowAniamtion routine that works on a list of these cells, so several rows may go through it together. If the countdown kept running there, a claimed row would go on urging the player until its next redraw. The method therefore puts the date back when a repeat is pending. That condition also makes it safe on a cell without an end label, since no repeat is ever started for one.

The clock is the weak point. I compare the end date with the device's local time, because the date is printed without any conversion and so is presumably meant as local time. A player with a wrong clock or a foreign time zone would see a wrong remaining time. If the project keeps a server time, which still has to be checked, the single place that reads the clock is where it should go. Since nothing but the label depends on it, an error there misleads but does not block a claim.

A test should pin the text at exactly 24 hours, just under it, at exactly one hour, at one minute, at thirty seconds and just after the end. It should also draw a mission that counts down and then a no-limit one on the same cell, wait more than a second, and confirm the no-limit text is still there. Finally, it should call PlayAnimation on a counting row and expect the date text to be back and to stay.

@@ -1,10 +1,11 @@
 /*
- * Draws one mission row: the name with highlighted parts, the end time, the reward icon and count,
+ * Draws one mission row: the name with highlighted parts, the end time (a countdown over the last
+ * day, kept current while the row is not yet received), the reward icon and count,
  * and the progress. It then sets colors, the received badge and the receive button from the
  * mission status. Status 0 shows the badge. Status 1 enables the receive button, which starts the
  * reward request on the scene controller. In group 1, status 9 turns the button into a jump to
  * another scene, or a guide popup for one mission id. PlayAnimation is the follow-up once a reward
- * is taken: it locks the button and starts the animator.
+ * is taken: it locks the button, ends the countdown and starts the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,23 +33,35 @@
         /// </summary>
         private const int BeginnerBattleMissionId = 68;
 
+        /// <summary>
+        /// With less than this many hours left, the end text shows the time left instead of the date.
+        /// </summary>
+        private const double CountdownHours = 24;
+
+        /// <summary>
+        /// With less than this many hours left, the countdown is highlighted.
+        /// </summary>
+        private const double UrgentHours = 1;
+
+        /// <summary>
+        /// Seconds between two updates of the end text.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+
+        private const string HighlightOpenTag = "<color=#be1374>";
+        private const string HighlightCloseTag = "</color>";
+
+        /// <summary>
+        /// The mission whose end text is on this cell now.
+        /// </summary>
+        private UMission countdownMission;
+
         protected override IEnumerator DrawData(UMission data) {
             // Braces in the master name mark highlighted text. "Win {3} times" becomes "Win
             // <color=#be1374>3</color> times".
-            lbName.text = data.MMission.name.Replace("{", "<color=#be1374>").Replace("}", "</color>");
-
-            if (lbEnd != null) {
-                if (!data.end_date.HasValue) {
-                    lbEnd.text = string.Empty;
-                }
-                else if (data.end_date.Value.ToString("yy").Equals("99")) {
-                    lbEnd.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("mission_list_no_limit_text");
-                }
-                else {
-                    // The "まで" at the end is literal text added after the formatted date.
-                    lbEnd.text = data.end_date.Value.ToString("yy/MM/dd HH:mmまで");
-                }
-            }
+            lbName.text = data.MMission.name.Replace("{", HighlightOpenTag).Replace("}", HighlightCloseTag);
+
+            DrawEnd(data);
             lbRewardItemQuantity.text = $"×{data.MMission.give_count}";
             lbProgress.text = $"{data.clear_count}/{data.need_count}";
             // Progress is a float ratio. Clear 3 of need 5 gives 0.6.
@@ -136,14 +149,68 @@
 
         /// <summary>
         /// Turns the button off first so the reward cannot be claimed twice while the animation
-        /// plays. Enabling the animator starts the animation.
+        /// plays. A running countdown gives way to the plain date, as the reward can no longer be
+        /// missed. Enabling the animator starts the animation.
         /// </summary>
         public void PlayAnimation() {
             pbReceive.interactable = false;
 
+            if (IsInvoking(nameof(UpdateEndText))) {
+                ShowEndDate();
+            }
+
             if (animator != null) {
                 animator.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the end text and, where a deadline still matters, keeps it current. The repeat of
+        /// the mission drawn before is cancelled first, so it cannot write over the new text.
+        /// </summary>
+        private void DrawEnd(UMission data) {
+            CancelInvoke(nameof(UpdateEndText));
+            countdownMission = data;
+
+            if (lbEnd == null) {
+                return;
+            }
+
+            // Status 0 is already received, so there is nothing left to hurry for.
+            if (data.status == 0 || !data.end_date.HasValue || IsNoLimit(data)) {
+                ShowEndDate();
+                return;
+            }
+
+            InvokeRepeating(nameof(UpdateEndText), CountdownInterval, CountdownInterval);
+            UpdateEndText();
+        }
+
+        /// <summary>
+        /// Picks the text for the current moment: the date, the time left, or the date again once
+        /// the end has passed.
+        /// </summary>
+        private void UpdateEndText() {
+            // The end date is shown without conversion, so it is compared with local time.
+            System.TimeSpan left = countdownMission.end_date.Value - System.DateTime.Now;
+
+            if (left <= System.TimeSpan.Zero) {
+                ShowEndDate();
+            }
+            else if (left.TotalHours < CountdownHours) {
+                lbEnd.text = GetTimeLeftText(left);
+            }
+            else {
+                lbEnd.text = GetEndDateText(countdownMission);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows the text that does not depend on the clock.
+        /// </summary>
+        private void ShowEndDate() {
+            CancelInvoke(nameof(UpdateEndText));
+            lbEnd.text = GetEndDateText(countdownMission);
         }
 
         /// <summary>
@@ -161,5 +228,39 @@
                 RALDATOR.UpperView.UpperViewManager.HideAndDestroy(popup.gameObject);
             });
         }
+
+        /// <summary>
+        /// An end date in a year ending in 99 stands for a mission without a limit.
+        /// </summary>
+        private static bool IsNoLimit(UMission data) {
+            return data.end_date.Value.ToString("yy").Equals("99");
+        }
+
+        private static string GetEndDateText(UMission data) {
+            if (!data.end_date.HasValue) {
+                return string.Empty;
+            }
+
+            if (IsNoLimit(data)) {
+                return SingletonBehaviour<ExternalTextController>.Instance.GetText("mission_list_no_limit_text");
+            }
+
+            // The "まで" at the end is literal text added after the formatted date.
+            return data.end_date.Value.ToString("yy/MM/dd HH:mmまで");
+        }
+
+        /// <summary>
+        /// 5 hours 12 minutes gives "残り5時間12分". Below UrgentHours only the minutes remain, and
+        /// the text is highlighted.
+        /// </summary>
+        private static string GetTimeLeftText(System.TimeSpan left) {
+            if (left.TotalHours >= UrgentHours) {
+                return $"残り{(int)left.TotalHours}時間{left.Minutes}分";
+            }
+
+            // "0分" would look as if the mission were over, so the last minute has its own text.
+            string text = left.TotalMinutes >= 1 ? $"残り{left.Minutes}分" : "残り1分未満";
+            return HighlightOpenTag + text + HighlightCloseTag;
+        }
     }
 }
